The Internet Explorer emulation mode registered for our executable is written once and never refreshed. A machine that moves from IE9 to IE11 keeps rendering pages in IE9 mode, and the machine-wide entries are skipped whenever the user already has one. WinEmulationVersion and WOWEmulationVersion also report the current user's hive, not the machine's.

Each registration should be judged on its own and raised when it asks for an older engine than the installed one. Modes of the same or a newer version stay. Unreadable values count as absent. Hosts need a property, EmulationOutdated, telling whether the user's registration is still behind.

The heart of the problem is one comparison in CheckIEEmulationMode. It asks whether iever is greater than currentUserEmulationVersion(), but the two sides are in different units. iever is a major version such as 9 or 11, while the registry holds what VersionConstant produces, and the smallest of those, for anything below 8, is 7000. Once any such constant has been written, the condition can no longer be true.

Take a machine where the user entry holds 9999 because IE9 was installed at first launch, and IE11 arrives later. The present check evaluates 11 > 9999, which is false, so nothing is written and the page keeps the IE9 mode. The comment above the method promises the highest engine available, so this contradicts its stated intent. The only case that works is the first run, where the value is missing, the reader returns 0, and 11 > 0 holds.

The same condition guards the two machine-wide writes. They are attempted only when the user entry looks stale, which in practice means on the first launch by that user. If that launch is not elevated, the writes fail quietly, and a later elevated launch never retries them because the user entry is already there. One entry being present says nothing about the other two, so each needs its own decision.

To decide per entry I have to read each entry, and here is the second fault. RegistryKeyValue always opens Registry.CurrentUser, whatever key it is given. key_win_emulation differs from key_user_emulation only in the casing of its first segment, and registry paths ignore case, so WinEmulationVersion returns the user's value. WOWEmulationVersion looks for a Wow6432Node path under the user's hive, which is probably absent, and then gives 0. Neither tells the truth about the machine.

I therefore make the hive part of what identifies a registration. A small private class, EmulationEntry, pairs a RegistryTree with a key, and three static instances describe the user, Windows and WOW places. The reader takes the tree as well, and the three public methods keep their names and return type while each asks for its own entry. Pairing the two values once means a reader and a writer cannot disagree about the hive.

For the comparison itself, the obvious repair is to compare the stored number with VersionConstant(iever) directly. I prefer not to. Someone may have chosen 11000 by hand on an IE11 machine, a different mode of the same engine, and 11000 < 11001 would overwrite it on the next launch. The constants carry the major version in the thousands, so dividing by 1000 gives 11 for both, and the entry stays as it is.

With that rule the earlier example gives 9 < 11, and 11001 is written. A missing value gives 0 < 11 and is written as today. The hand-picked 11000 gives 11 < 11, which is false, so nothing happens. I pass both sides through the same division, target included, so what counts is the mode the program would really write and not the raw installed number; a constant that has just been stored always compares as current on the next run.

Raising is the only direction I want. An entry that names a newer engine than the installed one is left alone, which matches the direction of the present greater-than test. The price is that an entry deliberately set to an older engine is now raised. That follows from the comment about using the highest possible version, but it is a visible difference, so the task says it openly.

An installed version of 0 needs care. Today 0 > 0 is false and nothing is written on a fresh machine. With the new rule, VersionConstant(0) is 7000, and 0 < 7 would register IE7 mode merely because detection found nothing. I return early when iever is not positive, so an unknown engine leads to no registration, as it does now with no entry present.

Reading three places also means more chances to meet a bad value. Convert.ToInt32 throws on non-numeric text, and at present that would escape through the public methods and the check. A stray text value in a machine key should not stop the window from opening, so the reader treats anything it cannot read or convert as 0. The entry then counts as absent, and the check tries to replace it with a proper DWORD.

On the writing side I keep the existing split: the user key is created if needed, the machine keys are only opened. Creating the WOW key on a 32-bit system would invent a branch that does not belong there. OpenSubKey returns null for a missing key, and today that becomes a null reference swallowed by the catch. I make that an explicit return, and I dispose the keys, since one check may now open several of them.

There is a cost to judging the machine entries separately. A process without elevation whose machine entries are missing will try and fail to write them on each check, where today it tries only once per user. These are at most two failed registry opens, already covered by the catch, and I consider that acceptable because it lets a later elevated run repair them.

Since setRegistryKey ignores failures, the host has no way to know that the user entry could not be brought up to date. I add EmulationOutdated next to IERequiredNotSupported, set by reading the user entry again after the loop. It looks only at that entry because it is the one an ordinary process can normally write, and machine entries are expected to lag without elevation. IERequiredNotSupported keeps its own field and meaning. The program builds windows through new RIAWindow with settings, with or without a local path, and those calls need nothing new.

A test should pin down the decision for pairs of stored value and installed version: absent, 9999 and 11000 against 11, then 11001 against 9, and any value against an unknown engine. It should also store different numbers in the user and machine hives and verify that each public method returns its own. A last case makes the user key unwritable and expects EmulationOutdated to be true. The registry is real state, so such tests have to restore what they find.

@@ -22,6 +22,8 @@
         // objecto que encapsula las propiedades de la ventana actual
         private WindowSettings _settings = null;
         private bool _VersionNotSupported = false;
+        // Indica si la declaracion del usuario actual sigue pidiendo un motor anterior al instalado
+        private bool _EmulationOutdated = false;
 
         // Clave de Version emulacion por parte del usuario actual, no impacta implicitamente a usuarios
         private const string key_user_emulation = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
@@ -30,6 +32,14 @@
         // Clave de emulacion para aplicaciones de 32bits en plataformas de 64...
         private const string key_wow_emulation = @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
 
+        // Lugares donde se declara la version a emular, cada uno en su rama del registro y con su propio valor
+        private static readonly EmulationEntry user_entry = new EmulationEntry(RegistryTree.currentUser, key_user_emulation);
+        private static readonly EmulationEntry win_entry = new EmulationEntry(RegistryTree.localMachine, key_win_emulation);
+        private static readonly EmulationEntry wow_entry = new EmulationEntry(RegistryTree.localMachine, key_wow_emulation);
+
+        // Orden de revision: primero el usuario actual, que no necesita permisos elevados
+        private static readonly EmulationEntry[] emulation_entries = { user_entry, win_entry, wow_entry };
+
         private const string default_file = "default.htm";
         
         public string localBasePath {get;set;}
@@ -82,6 +92,13 @@
         public bool IERequiredNotSupported {
             get {
                 return _VersionNotSupported;
+            }
+        }
+        // Verdadero si, tras la ultima revision, la declaracion del usuario actual no se pudo poner al dia
+        // y las paginas podrian mostrarse con un motor anterior al instalado
+        public bool EmulationOutdated {
+            get {
+                return _EmulationOutdated;
             }
         }
 
@@ -142,51 +159,105 @@
             currentUser,
             localMachine
         };
+
+        // Lugar del registro donde se declara la version que emula este ejecutable
+        private class EmulationEntry {
+            public readonly RegistryTree tree;
+            public readonly string key;
+
+            public EmulationEntry(RegistryTree tree, string key) {
+                this.tree = tree;
+                this.key = key;
+            }
+        }
+
         private void setRegistryKey(RegistryTree tree, string key, string subkey, System.Int32 value){
             try {
-                RegistryKey rk;
-                if (tree == RegistryTree.currentUser) {
-					rk = Registry.CurrentUser.CreateSubKey(key);
-				} else {
-                    rk = Registry.LocalMachine.OpenSubKey(key, true);
-                }
-                rk.SetValue(subkey,value,RegistryValueKind.DWord);
+                // Solo se crea la clave del usuario. Las de la maquina pertenecen al sistema,
+                // y la de WOW no existe en plataformas de 32bits
+                using (RegistryKey rk = (tree == RegistryTree.currentUser)
+                    ? Registry.CurrentUser.CreateSubKey(key)
+                    : Registry.LocalMachine.OpenSubKey(key, true)) {
+                    if (rk == null) {
+                        return;
+                    }
+                    rk.SetValue(subkey,value,RegistryValueKind.DWord);
+                }
             } catch (Exception) {
                 // Ignorar los errores, solo usado para eliminar mensajes estupidos, y resolver el lack de espacio en las pantallas.
             }
         }
 
-        private int RegistryKeyValue(string key, string subkey){
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(key);
-            if (rk == null){ return 0; }
-            return Convert.ToInt32((rk.GetValue(subkey) == null) ? (object) 0 : rk.GetValue(subkey));
+        // Lee un valor numerico de la rama indicada, 0 si no existe
+        private int RegistryKeyValue(RegistryTree tree, string key, string subkey){
+            RegistryKey root = (tree == RegistryTree.currentUser) ? Registry.CurrentUser : Registry.LocalMachine;
+            try {
+                using (RegistryKey rk = root.OpenSubKey(key)) {
+                    if (rk == null){ return 0; }
+                    return Convert.ToInt32(rk.GetValue(subkey, 0));
+                }
+            } catch (Exception) {
+                // Un valor que no se puede leer, o que no es numerico, cuenta como no declarado
+                return 0;
+            }
+        }
+
+        // Nombre del valor que corresponde a este ejecutable, el mismo en todas las claves de emulacion
+        private string EmulationValueName() {
+            return Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+        }
+
+        // Constante de emulacion declarada en un lugar concreto, 0 si no hay ninguna
+        private int DeclaredEmulation(EmulationEntry entry) {
+            return RegistryKeyValue(entry.tree, entry.key, this.EmulationValueName());
         }
 
         public int currentUserEmulationVersion(){
-            return RegistryKeyValue(key_user_emulation,Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+            return DeclaredEmulation(user_entry);
         }
         public int WinEmulationVersion(){
-            return RegistryKeyValue(key_win_emulation,Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+            return DeclaredEmulation(win_entry);
         }
         public int WOWEmulationVersion(){
-            return RegistryKeyValue(key_wow_emulation,Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName));
+            return DeclaredEmulation(wow_entry);
         }
         // Nos aseguramos que la version actual del motor de Internet Eplorer sea la mayor posible para obtener la mejor experiencia posible.
         public void CheckIEEmulationMode () {
             // Propaga el error si no puede continuar...
             int iever = this.MajorIEVersion();
 
-            if (iever > currentUserEmulationVersion()) {
-				// configurar la version del emulador local while we are not elevated
-				this.setRegistryKey(RegistryTree.currentUser, key_user_emulation, Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName), this.VersionConstant(iever));
-
-                // configurar la version de emulacion local (si se ejecutara la aplicacion en un servidor habria que basarse en la VERSION 32Bits o 64Bits)
-                this.setRegistryKey(RegistryTree.localMachine, key_win_emulation, Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName), this.VersionConstant(iever));
-                this.setRegistryKey(RegistryTree.localMachine, key_wow_emulation, Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName), this.VersionConstant(iever));
-
-            }
-        }
-
+            // Sin una version instalada conocida no hay nada que declarar
+            if (iever <= 0) {
+                _EmulationOutdated = false;
+                return;
+            }
+
+            int target = this.VersionConstant(iever);
+
+            // Cada declaracion se revisa por separado: que la del usuario este al dia no dice nada de las de la maquina.
+            // Las de la maquina solo se pueden escribir con permisos elevados, si faltan se volvera a intentar en la siguiente revision
+            foreach (EmulationEntry entry in emulation_entries) {
+                if (this.IsEmulationOlder(entry, target)) {
+                    this.setRegistryKey(entry.tree, entry.key, this.EmulationValueName(), target);
+                }
+            }
+
+            // setRegistryKey ignora los errores, por lo que el resultado se comprueba leyendo de nuevo
+            _EmulationOutdated = this.IsEmulationOlder(user_entry, target);
+        }
+
+        // Indica si lo declarado pide un motor anterior al de la constante dada.
+        // Otro modo del mismo motor (11000 frente a 11001) no es anterior, puede haberse elegido a mano
+        private bool IsEmulationOlder(EmulationEntry entry, int target) {
+            return this.EmulationMajor(this.DeclaredEmulation(entry)) < this.EmulationMajor(target);
+        }
+
+        // Las constantes llevan la version principal en los millares: 9999 es IE9, 10001 es IE10, 11001 es IE11
+        private int EmulationMajor(int constant) {
+            return constant / 1000;
+        }
+
+        // Constante a declarar para una version instalada, EmulationMajor depende de que conserve los millares
         private int VersionConstant(int version) {
             if (version < 8) {
                 return 7000; // IE7 or less
